The echo cancellation and delay tests each run on one noise pattern only, because the signal helper always seeds its generator with the same value. A pass therefore shows that the 15 dB drop and the 45–75 ms delay range hold for that one pattern, not that the engine meets them in general. A threshold that only one lucky pattern meets would go unnoticed. The float, 16-bit and delay-metric tests should each also run on a few other fixed noise patterns. Every run must stay repeatable, and the existing checks must stay as strict as they are.

The helper that builds the test signals creates its generator with `new Random(7)`. Its comment says the fixed seed keeps the dB thresholds repeatable, and that part is right. Every call to `Signals` with the same arguments yields exactly the same 500 far-end frames and the same near-end noise. The side effect is that `RecordCancelsTheEchoOfFloatFrames`, `Record_intCancelsTheEchoOfShortFrames` and `Get_delay_metricsFindsTheEchoDelay` are each a single sample. If seed 7 happens to suit the canceller, the `Db(...) < Db(rec) - 15` check could pass while other patterns fall short of it. The same holds for the `InRange(median, 45, 75)` check on the delay estimate.

I want the seed to become an option of the helper, not a constant inside it. I will add `int seed = 7` as a trailing parameter of `Signals` and hand it to `new Random(seed)`. The default matters. Every call that passes four arguments still gets the seed-7 signals it gets today. That covers the noise-suppression test and the negative-delay test, which I leave alone. Because the helper is private, nothing outside this class depends on its signature.

I considered a random seed per run, for example one from the clock. That would defeat the reason the comment gives for the fixed seed: a failure could not be reproduced. I also considered a loop over seeds inside each test. That hides which seed failed, and the first failure stops the rest. xUnit already handles this through `[Theory]` with `[InlineData]`. Each seed becomes its own named test case, a failure reports the seed, and the seed still sits literally in the source.

So the three tests become theories that take `int seed` and pass it as the fifth argument to `Signals`. I will use the seeds 7, 11, 23 and 101. Keeping 7 in the list means the current case still runs exactly as it does today, so nothing is lost. The other three add new, still deterministic patterns. The thresholds stay the same: 15 dB for both cancellation tests and 45 to 75 for the median. Nothing becomes looser, and only more cases are checked.

Here is a concrete case. Today `Signals(0.3f, 0.5f, 2, 0.003f)` seeds with 7, and `rec[5]` is 0.5 times `far[3]` plus near noise, all taken from the seed-7 sequence. Afterwards, `Signals(0.3f, 0.5f, 2, 0.003f, 7)` gives exactly those same arrays, so the `seed = 7` case repeats today's test bit for bit. `Signals(0.3f, 0.5f, 2, 0.003f, 11)` keeps the same structure: frames 0 and 1 still hold only near noise, and from frame 2 on a half-gain echo lags two frames. The actual sample values differ, so the 15 dB check now faces a second, independent realisation. The delay test works the same way with `echoFrames` 6. Every seed still builds a 60 ms echo, so the expected range still applies unchanged.

Some edge cases need care. Each test creates its own engine through `Engine(...)`, and xUnit builds a fresh class instance for each theory case, so no state leaks between seeds. The seed only enters `new Random(seed)`, so any int is valid, and I only pass small positive literals anyway. The Record_int test scales the floats to shorts by 32767. With levels of 0.3 plus 0.5 times 0.3 plus 0.003, no seed can push a sample past the 16-bit range, so extra seeds add no overflow risk.

The comment above `Signals` must mention where the noise comes from. The comment on the generator must no longer claim that every run gets the same signals, because that is now true per seed and per test case, not across all calls. I will reword both comments to say this and to explain why some tests take several seeds. The comment in the delay test about 6 frames of 10 ms stays correct. So does the comment in the float test about `Engine(0)` turning noise suppression off.

The test names stay as they are, so the seed-7 results can still be compared with earlier runs. Each now shows up as four cases, one per seed, instead of one. What the new cases pin down is plain. Cancellation of at least 15 dB, on both the float and the short path, and a median delay within 15 ms of 60 must hold for four fixed noise patterns, not just one.

@@ -25,12 +25,13 @@
         }
 
         // 500 frames of far-end noise, and recorded frames that hold it echoGain times and
-        // echoFrames later plus near-end noise.
-        private static (float[][] Far, float[][] Rec) Signals(float farLevel, float echoGain, int echoFrames, float nearLevel)
+        // echoFrames later plus near-end noise, all drawn from a generator started at seed.
+        private static (float[][] Far, float[][] Rec) Signals(float farLevel, float echoGain, int echoFrames, float nearLevel, int seed = 7)
         {
-            // The fixed seed gives every run the same signals, which keeps the dB thresholds
-            // repeatable.
-            var random = new Random(7);
+            // A fixed seed gives every run of a test case the same signals, which keeps the dB
+            // thresholds repeatable; tests that take several seeds check that a threshold holds
+            // for more than one noise pattern.
+            var random = new Random(seed);
             float[][] far = new float[500][], rec = new float[500][];
             for (int i = 0; i < 500; i++)
             {
@@ -72,20 +73,28 @@
             Assert.NotEqual(0, engine.Init(1, 1, 1, 4));
         }
 
-        [Fact]
-        public void RecordCancelsTheEchoOfFloatFrames()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(101)]
+        public void RecordCancelsTheEchoOfFloatFrames(int seed)
         {
-            var (far, rec) = Signals(0.3f, 0.5f, 2, 0.003f);
+            var (far, rec) = Signals(0.3f, 0.5f, 2, 0.003f, seed);
             // Engine(0) turns noise suppression off, so the 15 dB drop has to come from echo
             // cancellation alone.
             Assert.True(Db(Run(Engine(0), far, rec)) < Db(rec) - 15);
         }
 
-        [Fact]
-        public void Record_intCancelsTheEchoOfShortFrames()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(101)]
+        public void Record_intCancelsTheEchoOfShortFrames(int seed)
         {
             var engine = Engine(0);
-            var (far, rec) = Signals(0.3f, 0.5f, 2, 0.003f);
+            var (far, rec) = Signals(0.3f, 0.5f, 2, 0.003f, seed);
             var outs = new float[rec.Length][];
             for (int i = 0; i < rec.Length; i++)
             {
@@ -112,11 +121,15 @@
             Assert.InRange(Db(Run(engine, far, rec)), Db(rec) - 1, Db(rec) + 1);
         }
 
-        [Fact]
-        public void Get_delay_metricsFindsTheEchoDelay()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(23)]
+        [InlineData(101)]
+        public void Get_delay_metricsFindsTheEchoDelay(int seed)
         {
             var engine = Engine(1);
-            var (far, rec) = Signals(0.3f, 0.5f, 6, 0.003f);
+            var (far, rec) = Signals(0.3f, 0.5f, 6, 0.003f, seed);
             Run(engine, far, rec);
             int median = 0, std = 0;
             float fraction_poor_delays = 0;
